Each input line plays a second of frames and then prints a summary, and both steps do more work than they need to. The frame loop works out how many frames to play again on every pass instead of once. The summary searches the whole scene by name for the camera, the first branch, the three groups and the bird on every line, even though these are the very objects the scene setup has just built. Hosts that send many lines pay for this each time. The frame count, the printed output and the error lines must stay exactly as they are.

The loop in Main handles one line at a time: Send splits the line, finds the target, calls SendMessage and then calls Play( 1 ). If Send succeeds, State builds the summary. This is the path every line takes, so whatever it repeats adds up over a long session.

Play's loop condition is `i < Math.Round( seconds / Step )`. The division and the rounding sit inside the condition, so they run once per pass and once more when the loop ends. Play( 1 ) evaluates them 51 times to play 50 frames. Play( 6 ), which the tests call, evaluates them 301 times for 300 frames. `seconds` never changes inside the loop, so every evaluation after the first gives the same answer. I will compute the count once into a local before the loop. I will keep it as the double that Math.Round returns and keep the int counter, so the comparison is the same one the loop makes today. Converting the count to an int would add a cast the loop does not have now, so I leave it out. The existing comment about rounding still applies and stays, with a note that the count is computed once. The frame counts do not change: Play( 1 ) is still 50 frames, Play( 5 ) is 250, and Play( 0.02f ) is 1, because 0.02f / 0.02f rounds to 1.

State is the larger cost. It calls GameObject.Find for "HomeSwitch", "treeVetka0" and "Bird", and it calls Active three times, each of which calls Find for "leaves", "clouds" or "more". That is six name searches across every object in the scene for each summary. The scene holds the camera, the controller, the bird, six groups and nine branch children, and all of them are compared by name each time. BuildScene already holds most of these objects in locals: `camera`, `controller.leaves`, `controller.clouds`, `controller.more` and `move`. It then drops them, and State searches for them again.

So BuildScene will keep them in static fields, and State will read those fields. The one object BuildScene does not hold is treeVetka0, because Group creates it inside its loop. I could change Group to hand that child back, but Group builds all three groups and a treeVetka-specific return would sit oddly there. A single Find for "treeVetka0" inside BuildScene costs one search per scene instead of one per line, which is enough.

I will do the lookups after `GameObject.PlayFrame( 0 )`. That way the fields capture the scene in the same state the old Finds first saw it, after the scripts' first frame. For the branch and the bird I store the Transform, because State only reads `eulerAngles.z` and `position`. For the camera I also store the Transform. For the three groups I store the GameObject, because State reads `activeSelf`.

Active becomes a function of a GameObject and returns `activeSelf` directly. It is private and only State uses it, so changing its parameter type affects no caller. Send still has to use GameObject.Find, because its target can be any object named in the input. That Find also preserves the "no object or method" error for unknown names, so I leave Send alone.

One question is whether searching by name and holding a reference can ever disagree. Active today reads `activeSelf` from whatever Find returns. Since setLeavesEnable can turn the groups off and State still prints "leaves False" instead of failing, this version of Find probably returns inactive objects too. In that case the reference and the search give the same object whether it is active or not. If a script ever destroyed or renamed one of these objects, the two could diverge: the old code would fail on a null, and the new code would report the kept object. As far as I can tell, none of HomeSwitch, ControllerLeaves, Move or ObjectRotation do that. They switch groups on and off and move things, but this still has to be checked in those scripts. The tests call BuildScene to start fresh. BuildScene starts with GameObject.NewScene and now reassigns every field at its end, so each new scene replaces the old references and no stale ones are left behind.

The header comment says BuildScene must run first "since Send, State and Active find objects by name". After this change only Send finds objects by name, while State and Active read what BuildScene kept. The requirement to run BuildScene first still holds, for a stronger reason: without it the fields are null. I will reword the comment to say so.

Here is an example. Take the line "HomeSwitch setBackground evening". Today Send finds HomeSwitch, plays 50 frames while recomputing the count 51 times, and then State runs six Finds to print something like "scene …; camera (…); branch z …; leaves True, clouds True, more True; bird (…)". Afterwards the same line does one Find in Send, one count computation, 50 frames and no Finds in State, and it prints the identical text. The line "nobody foo" still fails in Send's Find and prints "no object or method: nobody foo" without playing any frames.

Tests should confirm three things. Play( 1 ), Play( 6 ) and Play( 0.02f ) should still move the bird and the branches by exactly 50, 300 and 1 frames' worth. A summary printed after setLeavesEnable with "no" should still report the leaves as inactive. A second BuildScene should make the summary report the new scene's objects, not the old scene's.

@@ -4,7 +4,7 @@
  * frames is played, and a summary is printed: the loaded scene, the camera position, the first
  * branch's z angle, which groups are active and the bird's position. A line whose object is
  * unknown, or that has only one word, prints an error instead. BuildScene must run first, since
- * Send, State and Active find objects by name.
+ * Send finds objects by name and State and Active read the objects that BuildScene keeps.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,18 @@
 	/// Frame length in seconds. Play divides a span by it, so one second is fifty frames.
 	/// </summary>
 	const float Step = 0.02f;
+
+	/// <summary>
+	/// The objects State reports on, kept by BuildScene so that the summary printed after every line
+	/// does not search the whole scene by name for each of them. BuildScene sets them anew with each
+	/// scene, so a fresh scene never leaves the previous scene's objects behind.
+	/// </summary>
+	static Transform cameraTransform;
+	static Transform branch;
+	static GameObject leaves;
+	static GameObject clouds;
+	static GameObject more;
+	static Transform bird;
 
 	public static void Main()
 	{
@@ -51,6 +63,14 @@
 		move.enabled = true;
 		// The scene starts before the native side sends anything.
 		GameObject.PlayFrame( 0 );
+		// Kept after the first frame, as State first saw them when it searched by name.
+		cameraTransform = camera.transform;
+		// The branch is made inside Group, so it is looked up once here instead of on every line.
+		branch = GameObject.Find( "treeVetka0" ).transform;
+		leaves = controller.leaves;
+		clouds = controller.clouds;
+		more = controller.more;
+		bird = move.transform;
 	}
 
 	static GameObject Group( string name )
@@ -82,17 +102,19 @@
 
 	public static void Play( float seconds )
 	{
-		// Round keeps a quotient just under a whole number from losing a frame.
-		for ( int i = 0; i < Math.Round( seconds / Step ); i++ )
+		// The count is worked out once rather than on every pass. Round keeps a quotient just under
+		// a whole number from losing a frame.
+		double frames = Math.Round( seconds / Step );
+		for ( int i = 0; i < frames; i++ )
 			GameObject.PlayFrame( Step );
 	}
 
 	static string State()
 	{
-		return $"scene {Application.loadedLevelName}; camera {GameObject.Find( "HomeSwitch" ).transform.position}; "
-			+ $"branch z {GameObject.Find( "treeVetka0" ).transform.eulerAngles.z:F2}; leaves {Active( "leaves" )}, "
-			+ $"clouds {Active( "clouds" )}, more {Active( "more" )}; bird {GameObject.Find( "Bird" ).transform.position}";
+		return $"scene {Application.loadedLevelName}; camera {cameraTransform.position}; "
+			+ $"branch z {branch.eulerAngles.z:F2}; leaves {Active( leaves )}, "
+			+ $"clouds {Active( clouds )}, more {Active( more )}; bird {bird.position}";
 	}
 
-	static bool Active( string name ) { return GameObject.Find( name ).activeSelf; }
+	static bool Active( GameObject group ) { return group.activeSelf; }
 }
